The mode screen can only be navigated by tapping the two small arrows, and that is awkward on a phone. A horizontal swipe should move to the next or previous mode board. On desktop, the left and right arrow keys should step the boards, and Enter should choose the board on show. Boards should cross-fade when they change instead of popping in and out. A tap must still choose a mode or press back. Because a tap now has to be told apart from a swipe, presses take effect when released rather than when pressed.

Today Update reads Input.mousePosition each frame and hands it to CheckOnClick the moment the mouse button goes down. On a touch device Unity reports the first finger through the same mouse calls, so a touch is treated the same way. Nothing else moves the board except presses on arrowleft and arrowright and the public LeftArrow and RightArrow methods. After the press handling, three nearly identical blocks set the alpha of easymode, mediummode and hardmode. The current board gets exactly 0.5f and the others exactly 0. Each block then enables or disables the two arrows by hand. The switch is instant.

Swiping is the natural gesture on a carousel of three boards that overlap at the same inset. The arrows are small textures off to the side. The main obstacle is that a press acts on button down. If I simply added swipe detection on release, a swipe that starts on the visible board would already have chosen that mode, and probably loaded the level screen, before the finger moved. So the decision has to wait for the release. That changes when a tap takes effect, and it is the one difference a player notices beyond the new gestures. I state it in the task.

On button down I record where the press began and mark a press as in progress. On button up, if a press is in progress, I clear the mark and decide. The press is a swipe when the horizontal travel is at least a fraction of Screen.width and is larger than the vertical travel. Otherwise it is a tap, and CheckOnClick gets the point where the press began. Using the start point keeps the hit position exactly what it was under the old code, which read the cursor on the down frame.

Requiring a press that began in this scene matters. Start already looks at Input.GetMouseButtonUp(0), which hints that the release of the click that opened this menu lands here. The flight-selection menu sends players here through gamestatics.nextMenu, probably on a click of its own. Under the old code that stray release did nothing because only the down edge counted. Without the in-progress mark, the new code would treat it as a tap here and could pick a mode the player never touched. The flag keeps that release harmless. I still set isMouseKeyUp as before, since I don't know whether anything else in the program relies on it.

For direction I follow the usual carousel convention. Dragging leftward (negative dx) brings in the next board, so it calls RightArrow. Dragging rightward calls LeftArrow. Routing through those two public methods means swipes share their bounds and sound: the board only moves within 0..2, and playbtnSound fires only when it actually moves. At board 2 a leftward swipe does nothing and stays silent, just like a press on the disabled right arrow.

Take a 1280-pixel-wide screen with the threshold fraction at 0.12. A swipe needs at least 153.6 pixels across. Suppose a press goes down at (700, 300) on board 0 and lifts at (400, 310). Under the old code the down frame alone ran CheckOnClick at (700, 300), and if that lay on the easy board the easy mode was chosen before any movement. Under the new code dx is -300 and dy is 10. That counts as a swipe, so RightArrow moves the board from 0 to 1 and nothing is selected.

Now take a tap that goes down at (640, 200) and lifts at (645, 200). Old code: CheckOnClick((640, 200)) on the down frame. New code: dx is 5, well under the threshold, so CheckOnClick((640, 200)) runs on the release frame with the same point.

Keyboard support sits beside the pointer handling. GetKeyDown on LeftArrow and RightArrow calls LeftArrow and RightArrow. Return or KeypadEnter chooses the board on show by calling Easymode, Mediummode or Hardmode according to currentboard. I use these public methods rather than inventing a fourth copy of the selection steps. The header comment already describes them as repeating the press actions, so Enter behaves like tapping the visible board. Because the call always matches currentboard, the mode index they pass along and the one they save probably agree. I use GetKeyDown rather than GetKey so holding a key steps one board and not one per frame.

The three alpha blocks become one routine that takes a step size. It moves each board's alpha toward 0.5 if it is current and 0 otherwise, using Mathf.MoveTowards. It enables arrowleft when currentboard is above 0 and arrowright when it is below 2. That gives the same arrow states as the three old blocks: left off and right on at 0, both on at 1, left on and right off at 2. Update passes the fade speed times Time.deltaTime. At 2.5 alpha per second a board goes from 0.5 to 0, or back, in 0.2 seconds. That is long enough to read as a cross-fade and short enough not to slow anyone down.

The fade needs care on the first frame. The old code forced the alphas on the first Update, so whatever alpha the textures held in the scene never showed. With a gradual fade, the first frames would animate from the scene's own values and the hard or medium board could flash in. So Start calls the same routine with Mathf.Infinity once the arrows are sized. MoveTowards returns the target whenever the gap is within the step, so the boards are set at once. The existing line that hides arrowleft at start stays, and its comment stays true.

I considered sliding the boards, since the class holds easymodePos, mediummodePos, hardmodePos and finalPosX that nothing uses. But all three boards share one inset at the origin, and where they sit on screen depends on the scene's transforms, which I would be guessing at. A fade works on what the code already controls, the alpha, and keeps the overlap the click handling probably relies on.

During a fade the outgoing board briefly has an alpha above zero. That does not affect selection, because the mode branches in CheckOnClick probably act only when currentboard matches the board. A tap mid-fade still chooses the board the arrows say is current. Several edge cases need checks. A diagonal drag with more vertical than horizontal travel stays a tap. A drag exactly at the threshold counts as a swipe, because the comparison is inclusive. Down and up in the same frame still work, because the down branch runs first and sets the mark the up branch reads. The Android back keys are untouched.

Some comments become false and need mending: the header's description of how Update handles presses, the summary on currentboard that names only the arrows, and the note on LeftArrow and RightArrow. The latter now serve swipes and keys as well. The PlayerPrefs keys, the "modeselected" strings and the menus loaded stay as they are, because selection still runs through the same code.

A test should pin down several behaviours. A button-up with no button-down in the scene does nothing. A short press acts at its start point, and only on release. A long leftward drag from board 0 lands on board 1, with no mode saved and no menu change. A rightward drag at board 0 changes nothing and plays no sound. Enter on board 2 chooses the hard mode. After Start, the alphas are already 0.5, 0 and 0, with only the right arrow enabled.

@@ -1,7 +1,9 @@
 /*
  * Runs a mode-selection screen that shows one of three mode boards at a time and lets arrows step
  * between them. Start finds the scene's textures and sizes them through resize. Update passes each
- * press to CheckOnClick, then fades the boards so only the current one shows. The public methods
+ * tap to CheckOnClick when it is released, steps the boards on a horizontal swipe or an arrow key,
+ * chooses the board on show on Enter, and cross-fades the boards so only the current one shows.
+ * The public methods
  * repeat the same actions without a press. Choosing a mode writes it to PlayerPrefs under the key
  * of the flight in gamestatics, saves a string under "modeselected", and moves gamestatics to the
  * level-selection menu; the back button and Android keys return to the bus menu.
@@ -30,14 +32,31 @@
 		
 		float	finalPosX			 		=	0.45f;
 		/// <summary>
-		/// Index of the mode board on show: 0 easy, 1 medium, 2 hard. The arrows keep it within
-		/// 0..2, Update styles the textures from it, and it starts at 0 as the int default.
+		/// Index of the mode board on show: 0 easy, 1 medium, 2 hard. The arrows, swipes and arrow
+		/// keys keep it within 0..2, Update fades the textures toward it, and it starts at 0 as the
+		/// int default.
 		/// </summary>
 		int	currentboard;
 		
 	public	GUISkin			uiskin;
 	private GameObject		bgmusic, btnsound, tapbtnsound;
 	private bool isMouseKeyUp=false;
+	
+	/// <summary>
+	/// Screen-pixel point where the current press began, and whether a press begun in this scene
+	/// is still waiting for its release.
+	/// </summary>
+	private Vector2	pressStart;
+	private bool	isPressing=false;
+	/// <summary>
+	/// Horizontal travel, as a fraction of Screen.width, that turns a press into a swipe.
+	/// </summary>
+	float	swipeFraction				=	0.12f;
+	/// <summary>
+	/// Alpha units per second by which the boards fade toward their target alpha.
+	/// </summary>
+	float	fadeSpeed					=	2.5f;
+	const float	shownAlpha				=	0.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -93,6 +112,9 @@
 		arrowright	=	GameObject.Find("arrowright").GetComponent<GUITexture>(	);
         resize.buttoncalculations(arrowright.gameObject.GetComponent<GUITexture>().pixelInset.width, arrowright.gameObject.GetComponent<GUITexture>().pixelInset.height);
         arrowright.pixelInset = new Rect(0, 0, Screen.width / resize.yResizeVal, Screen.width / resize.finalVariationResolution);
+		// Sets the board alphas and arrows at once, so the first frames do not fade from whatever
+		// alpha the scene holds.
+		ShowBoards(Mathf.Infinity);
 		// Resets the shared selection to 0 until a mode is chosen.
 		gamestatics.modeSelected=0;
         if (Input.GetMouseButtonUp(0))
@@ -258,84 +280,29 @@
 	// Update is called once per frame
 	void Update () {
 		Vector2 pos=Input.mousePosition;
-        // A press is handled on button down, once per click, with the cursor position read this
-        // frame.
+        // A press is remembered on button down and handled on release, so a horizontal drag can
+        // step the boards instead of choosing whatever lies where it began. A release with no
+        // press begun in this scene, such as the end of the click that opened it, is ignored.
         if (Input.GetMouseButtonDown(0))
         {
-            CheckOnClick(pos);
+            pressStart = pos;
+            isPressing = true;
         }
         if (Input.GetMouseButtonUp(0))
         {
             isMouseKeyUp = true;
+            if (isPressing)
+            {
+                isPressing = false;
+                HandleRelease(pos);
+            }
         }
 
-        // The current board's texture gets alpha 0.5 and the others 0, so only one shows; the
-        // arrow at the end that has been reached is disabled.
-        if(currentboard==0)
-		 {
-			Color			easyColor= easymode.color;
-                    easyColor.a=0.5f;
-                    easymode.color=easyColor;
-			 
-			Color 			mediumColor=mediummode.color;
-                        mediumColor.a=0;
-                        mediummode.color=mediumColor;
-            Color			hardColor= hardmode.color;
-                        hardColor.a=0;
-                        hardmode.color=hardColor;
-		    
-
-				arrowleft.enabled=false;
-				arrowright.enabled=true;
-
-			
-		}
-		
-		
-		if(currentboard==1)
-		{			
-			Color 			mediumColor=mediummode.color;
-			mediumColor.a=0.5f;
-			mediummode.color=mediumColor;
-			
-			Color			easyColor= easymode.color;
-			easyColor.a=0;
-			easymode.color=easyColor;
-
-            Color			hardColor= hardmode.color;
-                        hardColor.a=0;
-                        hardmode.color=hardColor;
-		    
-				arrowleft.enabled=true;
-				arrowright.enabled=true;
-
-		}
-		
-		
-		
-		if(currentboard==2)
-		{
-			
-			Color			hardColor= hardmode.color;
-			     hardColor.a=0.5f;
-			       hardmode.color=hardColor;
-				   Color			easyColor= easymode.color;
-                    easyColor.a=0;
-                    easymode.color=easyColor;
-
-                    Color 			mediumColor=mediummode.color;
-                        mediumColor.a=0;
-                        mediummode.color=mediumColor;
-		    
-				arrowleft.enabled=true;
-				arrowright.enabled=false;
-			      
-		
-			
-			
-			
-			
-		}
+        CheckKeys();
+
+        // The current board's texture fades toward alpha 0.5 and the others toward 0, so only one
+        // shows; the arrow at the end that has been reached is disabled.
+        ShowBoards(fadeSpeed * Time.deltaTime);
 		
 		
 		// On Android, Escape, Menu or Home sends the player back to the bus menu, as the back
@@ -350,6 +317,81 @@
 
 
 		/// <summary>
+		/// Treats a release as a swipe when it has moved at least swipeFraction of the screen width
+		/// and more across than up or down; a leftward swipe shows the next board and a rightward
+		/// one the previous. Anything shorter is a tap, tested where the press began.
+		/// </summary>
+		private	void	HandleRelease(Vector2 endPos){
+			float	dx	=	endPos.x - pressStart.x;
+			float	dy	=	endPos.y - pressStart.y;
+			if(Mathf.Abs(dx) >= Screen.width * swipeFraction && Mathf.Abs(dx) > Mathf.Abs(dy)){
+				if(dx < 0){
+					RightArrow();
+				}else{
+					LeftArrow();
+				}
+				return;
+			}
+			CheckOnClick(pressStart);
+		}
+		
+		/// <summary>
+		/// The left and right arrow keys step the boards like the on-screen arrows, and Enter
+		/// chooses the board on show.
+		/// </summary>
+		private	void	CheckKeys(){
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				LeftArrow();
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				RightArrow();
+			}
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				SelectCurrentBoard();
+			}
+		}
+		
+		/// <summary>
+		/// Chooses the mode of the board on show through the matching public method, so the mode
+		/// saved and gamestatics.modeSelected agree.
+		/// </summary>
+		private	void	SelectCurrentBoard(){
+			switch(currentboard){
+				case 0:
+					Easymode();
+					break;
+					
+				case 1:
+					Mediummode();
+					break;
+					
+				case 2:
+					Hardmode();
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Moves each board's alpha by at most step toward 0.5 for the current board and 0 for the
+		/// others; Mathf.Infinity sets them at once. Each arrow is enabled only when there is a
+		/// board on its side.
+		/// </summary>
+		private	void	ShowBoards(float step){
+			FadeBoard(easymode, currentboard==0, step);
+			FadeBoard(mediummode, currentboard==1, step);
+			FadeBoard(hardmode, currentboard==2, step);
+			
+			arrowleft.enabled	=	currentboard>0;
+			arrowright.enabled	=	currentboard<2;
+		}
+		
+		private	void	FadeBoard(GUITexture board, bool shown, float step){
+			Color	boardColor	=	board.color;
+			boardColor.a		=	Mathf.MoveTowards(boardColor.a, shown ? shownAlpha : 0f, step);
+			board.color			=	boardColor;
+		}
+		
+		/// <summary>
 		/// Button sounds play only when gamestatics.isSoundOn is set; the AudioSource is fetched on
 		/// each call.
 		/// </summary>
@@ -436,7 +478,8 @@
 		
 		/// <summary>
 		/// Uses the same bounds as the arrow presses in CheckOnClick: the board moves only within
-		/// 0..2, and the sound plays only when it moves.
+		/// 0..2, and the sound plays only when it moves. Swipes and the arrow keys step the board
+		/// through these too.
 		/// </summary>
 		public void LeftArrow(){
 					if(currentboard>0){
